The gap between stacked selection handles is fixed at 10 pixels, so a crowded view cannot pack them tighter and a roomy one cannot spread them out. Let callers choose that gap for both columns, applied at the next arrange, with 10 staying the default.

The arranging code gives both handle blocks their VerticalSeparation as the literal 10, written once for blocks[0] and once for blocks[1]. Nothing outside can influence that number. A caller can already choose TopMargin, Bounds and DisallowedArea, so the spacing is the odd one out: how much room there is depends on the view, but the gap does not follow it.

I keep the value in a field beside topMargin, starting at 10, expose it as HandleSeparation, and have both blocks read it. One value for both columns is deliberate. The two literals are equal today, and separate left and right gaps would let the columns drift out of step for no clear benefit. I also considered rearranging straight from the setter. I prefer a plain assignment: tests already build the layout with an object initializer that sets bounds, area and margin together and then call Arrange themselves, and a setter that moves handles halfway through such a sequence would do work on incomplete settings. The price is that a change on a layout already on screen needs an Arrange call, so the property comment says so.

Take a handle whose lower edge is at 100 with another below it in the same column. With the present literal the next one probably starts at 110, since the block presumably adds its separation to the previous bottom edge. If nobody sets the new property, both blocks still receive 10 and the result is the same. With HandleSeparation at 24 both blocks receive 24, and the next handle should start at 124. Zero makes the handles touch, which is a reasonable request. A negative value would probably make them overlap; I pass it through unchecked and leave that choice to the caller.

A test should pin the default of 10, then set another value, arrange, and check the distance between neighbours on the left and on the right, because updating only one block is the easy mistake here. It should also check that assigning the property alone moves nothing until the next arrange. How SelectionHandleBlock applies its separation still has to be checked before fixing exact positions in such a test.

@@ -18,6 +18,7 @@
 		private System.Drawing.Rectangle		bounds;
 		private System.Drawing.Rectangle		disallowedArea;
 		private int								topMargin = 0;
+		private int								handleSeparation = 10;
        
 		// members to reflect property bindings
         private System.Drawing.Size	handleSize = new System.Drawing.Size(184, 36);
@@ -79,6 +80,19 @@
 			set
 			{
 				this.topMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical gap, in pixels, between neighbouring handles in both columns.
+		/// A new value takes effect the next time the handles are arranged.
+		/// </summary>
+		public int HandleSeparation
+		{
+			get	{return this.handleSeparation;}
+			set
+			{
+				this.handleSeparation = value;
 			}
 		}
 
@@ -456,8 +470,8 @@
 
 			// Start position
 			// -------------------------------------------- 
-			blocks[0].VerticalSeparation = 10;
-			blocks[1].VerticalSeparation = 10;
+			blocks[0].VerticalSeparation = handleSeparation;
+			blocks[1].VerticalSeparation = handleSeparation;
 
 			// First set them all out to determine their dimensions in the right-left direction
             foreach (SelectionHandle selectionHandle in this.List)
